A background picture behind the 3D charts is always squeezed or pulled to the exact shape of the control, so a photo or logo looks distorted whenever the proportions differ. Let the host choose how the picture fits the area, both before a picture is loaded and while one is showing. The choice should carry over to later pictures, and hosts that choose nothing should see today's result.

SetBackPic builds an ImageBrush from the bitmap and assigns it to m_RootPanel.Background without touching any other brush property. An ImageBrush starts with Stretch.Fill, which scales width and height independently until the picture covers the whole panel. The distortion is therefore a WPF default that nobody chose here, and since the brush is a local variable inside the method, a host has no reasonable way to alter it afterwards.

Take a picture of 1600 by 900 units behind a panel of 800 by 800. Today the width is scaled by 0.5 and the height by about 0.89, so circles become tall ellipses. With Uniform chosen, both directions scale by 0.5, giving an 800 by 450 picture centred with 175 units free above and below. With UniformToFill, both scale by about 0.89, so the panel is covered and roughly 311 units are cropped at each side. If nothing is chosen, the stored value is Fill and the picture still comes out at 800 by 800.

I want the fit to be a setting of the control, not an extra argument to SetBackPic. An argument would tie the choice to loading a file, so changing the fit of a picture already on screen would mean decoding it again and the host remembering its path. A remembered setting works in either order: chosen first, it is applied when the next brush is built; chosen later, it goes straight to the brush in use. WPF's own Stretch enumeration already covers the useful cases, so a separate set of modes would only need translating. I write the type with its full namespace because the file mixes several UI libraries, and a plain setter method matches SetBackPic better than a property would.

The live update has to cope with there being no picture. Casting the root background to ImageBrush and skipping a null result handles that, and also leaves alone any other kind of brush that might be there. The brush is created here and never frozen, so changing its Stretch is allowed and WPF repaints it. With Uniform or None, part of the root panel may stay uncovered; that area is simply transparent, which follows from keeping the proportions, and I say so in the comment. Clearing the picture should not forget the fit, because it is a preference about pictures in general; ResetBackground probably only clears the visible state, so it needs no change.

A test should pin down four things: with no choice made, the brush on the root panel has Stretch.Fill; choosing Uniform before SetBackPic gives a brush with Uniform; choosing it afterwards changes the same brush instance instead of replacing it; and a second SetBackPic keeps the earlier choice. Choosing a fit with no picture loaded should not throw and should leave the background empty.

@@ -32,6 +32,12 @@
         private UniformGrid m_ChartPanel = new UniformGrid();
         private Grid m_RootPanel = new Grid();
 
+        /// <summary>
+        /// How the background image is fitted to the root panel. It is kept apart from the brush so
+        /// that it also applies to images set later. Fill is the default of ImageBrush.
+        /// </summary>
+        private System.Windows.Media.Stretch m_BackPicStretch = System.Windows.Media.Stretch.Fill;
+
         public ThreeDControl()
             : base()
         {
@@ -48,7 +54,26 @@
             Uri imgUri = new Uri(fileName);
             BitmapImage bImage = new BitmapImage(imgUri);
             ImageBrush imgBrush = new ImageBrush(bImage);
+            imgBrush.Stretch = m_BackPicStretch;
             m_RootPanel.Background = imgBrush;
+        }
+
+        /// <summary>
+        /// Chooses how the background image fits the control: Fill distorts it to cover the whole
+        /// area, Uniform keeps its proportions and may leave transparent margins, UniformToFill
+        /// keeps its proportions and crops it, None keeps its own size.
+        /// The choice applies to the image shown now and to every image set afterwards.
+        /// </summary>
+        /// <param name="stretch">The way the image is fitted</param>
+        public void SetBackPicStretch(System.Windows.Media.Stretch stretch)
+        {
+            m_BackPicStretch = stretch;
+            // Without an image there is no brush to update; SetBackPic picks the value up later.
+            ImageBrush imgBrush = m_RootPanel.Background as ImageBrush;
+            if (imgBrush != null)
+            {
+                imgBrush.Stretch = stretch;
+            }
         }
 
         public void ResetBackground()
